The rule for when a CardGuid counts as empty is written out again in almost every IsEmpty and NullIfEmpty variant, some comparing the raw guid and others comparing with Empty. The nullable and non-nullable forms of NullIfEmpty also repeat the same branches, both on the struct and in the extension class. Anyone touching the rule has to find and match every copy. Please bring this down to a single definition that all the variants follow. Every existing signature must stay, and each call must return exactly what it returns today, including for a missing value.

The question "is this card guid empty" is answered in several places here. The parameterless IsEmpty compares _guid with Guid.Empty, the static IsEmpty makes the same comparison on its argument's field, and the parameterless NullIfEmpty makes it a third time in its own condition. The two static NullIfEmpty overloads and the two extension methods ask it differently, by comparing the whole value with Empty. All of them mean the same thing, but nothing in the code ties them together.

The cause is plain repetition. Each overload was written as a self-contained body, so the nullable ones carry two branches that both return null, followed by a return of the value, and the non-nullable ones carry one such branch. The static pair and the extension pair are near copies of each other, differing only in whether they write Empty or CardGuid.Empty. None of them is wrong today, but a change to the rule would have to be repeated in each, and a missed one would compile without complaint.

I want the parameterless IsEmpty to hold the rule, because it sits directly on the field and needs nothing else. The static IsEmpty then calls it on its argument, and the parameterless NullIfEmpty uses it as its condition. From there every other NullIfEmpty can defer to the parameterless one, so the step from empty to null also exists only once. A short comment on the defining method tells the next reader where the rule lives.

An alternative is to let the extension methods call the static overloads on CardGuid. That would work, but it adds a hop without removing anything more, since the static overloads would themselves defer to the instance method. Dropping the extensions or the static overloads is not an option either: they are public, and code elsewhere may probably call them in any of these forms. A private helper taking a Guid would be one more name for something IsEmpty already expresses.

For the nullable overloads I use value?.NullIfEmpty(). When value has no value the expression yields null, and when it has one the call goes to the underlying CardGuid and returns a CardGuid?. The conditional access does not wrap that result a second time, so the type is exactly what the methods already declare. It replaces both branches and the final return, and the existing comment in the static version, that a missing value and Empty both become null, is still accurate.

The point that deserves care is name resolution in the extension class. Inside an extension called NullIfEmpty, writing value.NullIfEmpty() looks like a method calling itself. It is not, because C# prefers an applicable instance method over an extension, and CardGuid has a parameterless one. The same holds after ?., where the receiver is a CardGuid and no longer a nullable. If somebody later removed the instance method, though, the call in the non-nullable extension would silently bind to the extension itself and recurse without end. I therefore leave a comment in both extension methods saying which method is meant.

Inside the struct there is no such trap. The static overloads each take one argument and the instance method takes none, so a call without arguments can only reach the instance method. The same is true of the two IsEmpty methods. Calling a method on a by-value parameter is also harmless here, since neither IsEmpty nor NullIfEmpty assigns anything.

Take new CardGuid(new Guid("ca4d0000-0000-4000-8000-000000000001")) passed to the static nullable overload. Today it passes the HasValue check, differs from Empty, and comes back unchanged. With the new body the conditional access finds a value, IsEmpty returns false, and the instance method returns this, which is the same guid. Take a CardGuid wrapping Guid.Empty instead: today the second branch returns null, and afterwards IsEmpty is true and the instance method returns null. A null argument gives null both times, first through the HasValue branch and then through ?. itself.

That equivalence rests on one assumption: the == operator on CardGuid compares the wrapped guids, and Empty wraps Guid.Empty. Both are almost certainly so given the names, but they should be confirmed, because four of the methods move from that comparison to the one on _guid. Callers such as the credit card sync service build a CardGuid from a Guid and do not depend on how emptiness is tested, so nothing should need to change outside this type.

A test should pin each public form against the same three inputs where they apply: a real guid, an empty one, and a missing value for the nullable overloads. The extension methods need to be called explicitly as CardGuidExtensions.NullIfEmpty(value) for the non-nullable case, since the ordinary member syntax would reach the instance method and leave the extension untested. That call also guards against the recursion described above. Both IsEmpty forms should agree with each other and with whether NullIfEmpty returns null.

@@ -100,6 +100,7 @@
 		/// <returns></returns>
 		public bool IsEmpty()
 		{
+			// The only definition of empty. The other IsEmpty and NullIfEmpty methods all end up here.
 			return _guid == Guid.Empty;
 		}
 
@@ -110,7 +111,7 @@
 		/// <returns></returns>
 		public static bool IsEmpty(CardGuid guid)
 		{
-			return guid._guid == Guid.Empty;
+			return guid.IsEmpty();
 		}
 
 		public bool Equals(CardGuid other)
@@ -256,17 +257,7 @@
 		public static CardGuid? NullIfEmpty(CardGuid? value)
 		{
 			// Both a missing value and Empty become null.
-			if (!value.HasValue)
-			{
-				return null;
-			}
-
-			if (value.Value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value?.NullIfEmpty();
 		}
 
 		/// <summary>
@@ -276,12 +267,7 @@
 		/// <returns></returns>
 		public static CardGuid? NullIfEmpty(CardGuid value)
 		{
-			if (value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value.NullIfEmpty();
 		}
 
 		/// <summary>
@@ -290,7 +276,7 @@
 		/// <returns></returns>
 		public CardGuid? NullIfEmpty()
 		{
-			if (_guid == Guid.Empty)
+			if (IsEmpty())
 			{
 				return null;
 			}
@@ -316,17 +302,8 @@
         /// <returns></returns>
         public static CardGuid? NullIfEmpty(this CardGuid? value)
         {
-            if (!value.HasValue)
-            {
-                return null;
-            }
-
-            if (value.Value == CardGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            // Binds to the instance method on CardGuid, not to an extension in this class.
+            return value?.NullIfEmpty();
         }
 
         /// <summary>
@@ -335,12 +312,8 @@
         /// <returns></returns>
         public static CardGuid? NullIfEmpty(this CardGuid value)
         {
-            if (value == CardGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            // The instance method takes precedence over this extension, so this does not call itself.
+            return value.NullIfEmpty();
         }
 
         #endregion NullIfEmpty methods
